Each of the five buttons that flip a checkout-requirement checkbox spells out both outcomes by hand: a test of the box, a branch that clears it and a branch that ticks it. The same eight lines appear five times with only the box number changing, so a wrong number or a swapped value in one branch is easy to miss. Make these click handlers short enough that the intent and the box each one acts on are clear at a glance. Clicking must behave exactly as it does today, and the handler names must stay as they are.

The five handlers btnChk1_Click to btnChk5_Click all do one thing: they invert a checkbox. Each one asks whether Checked equals true, assigns false if so, and assigns true otherwise. That is a boolean negation written as a two-way branch, and the box is named three times per handler: once in the condition and once in each branch.

The cost lies in that repetition. If someone copies a handler for another box and updates only two of the three names, the result still compiles. A button might then test one box and clear another, or work in one direction only. Nothing in the shape of the code draws attention to such a slip, because each block looks almost the same as the next. The first handler is even spaced differently from the other four, so a plain textual comparison between them is noisier than it should be.

Assigning the negated value, as in ChckBox1.Checked = !ChckBox1.Checked, says the same thing in one statement. The box appears twice on a single line, where a mismatch stands out, and there are no longer two literals that could be swapped. The comparison with true goes away as well, since negation works directly on the value of the property. Checked is probably an ordinary bool on whatever control type the form uses. That is worth confirming where the controls are declared, although the existing comparison and the assignments of true and false already fit it.

Two examples show that the outcome is unchanged. Suppose ChckBox1 is ticked when its button is clicked. Today the condition true == true holds, so the first branch sets Checked to false; with the negation, !true is false and the same value is assigned. Suppose instead that ChckBox4 is clear. Today false == true fails and the else branch sets Checked to true; with the negation, !false is true. Clicking either button twice brings the box back to where it started, both before and after.

The number of property accesses matches too. The present code reads Checked once and writes it once on every click, whichever branch runs. The single statement also reads once and then writes once, always with the opposite of what it read. Any change notification the control raises from the setter should therefore still come once per click with the same new value, so code that reacts to the boxes would not notice a difference.

I considered a small shared method that takes the box and flips it. It would have to name the control's type in its signature, and each handler would still need a line to call it, so it would add a layer without making any handler shorter. A single click handler for all five buttons would remove more code, but it would need a mapping from the sender to a box and a change to how the buttons are wired. That is more machinery than a one-line negation justifies, and it would put the existing handler names at risk.

Keeping the names and signatures matters because the click events are probably attached by name in the form's designer part. Since only the bodies change, that wiring needs no attention. The form is opened as a modal dialog from the basic service master form and is also constructed in a test, and neither use depends on what a handler body looks like. I am leaving btnClose_Click and the mouse-down handler alone, as they have nothing to do with flipping a box.

A useful test would pin down each button separately: start with its box clear, click, and expect it ticked; click again and expect it clear. It should also check that the other four boxes keep their state, because acting on the wrong box is the mistake this repetition invites. Starting once from a ticked box and once from a clear one covers both values the negation can meet, so no further input cases are needed.

@@ -173,14 +173,7 @@
         /// </summary>
         private void btnChk1_Click(object sender, EventArgs e)
         {
-            if(ChckBox1.Checked==true)
-            {
-                ChckBox1.Checked = false;
-            }
-            else
-            {
-                ChckBox1.Checked = true;
-            }
+            ChckBox1.Checked = !ChckBox1.Checked;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -190,50 +183,22 @@
 
         private void btnChk2_Click(object sender, EventArgs e)
         {
-            if (ChckBox2.Checked == true)
-            {
-                ChckBox2.Checked = false;
-            }
-            else
-            {
-                ChckBox2.Checked = true;
-            }
+            ChckBox2.Checked = !ChckBox2.Checked;
         }
 
         private void btnChk3_Click(object sender, EventArgs e)
         {
-            if (ChckBox3.Checked == true)
-            {
-                ChckBox3.Checked = false;
-            }
-            else
-            {
-                ChckBox3.Checked = true;
-            }
+            ChckBox3.Checked = !ChckBox3.Checked;
         }
 
         private void btnChk4_Click(object sender, EventArgs e)
         {
-            if (ChckBox4.Checked == true)
-            {
-                ChckBox4.Checked = false;
-            }
-            else
-            {
-                ChckBox4.Checked = true;
-            }
+            ChckBox4.Checked = !ChckBox4.Checked;
         }
 
         private void btnChk5_Click(object sender, EventArgs e)
         {
-            if (ChckBox5.Checked == true)
-            {
-                ChckBox5.Checked = false;
-            }
-            else
-            {
-                ChckBox5.Checked = true;
-            }
+            ChckBox5.Checked = !ChckBox5.Checked;
         }
 
         private void frmSetUp_BS_Services_ChckOutRequirement_MouseDown(object sender, MouseEventArgs e)
